The code that describes a single com gate and looks one up by id is far longer than what it does. Three plain read-only values each carry a separate field and a full getter, the shared list is guarded by a creation check on every read, and the fallback for an unknown id sits inside three nested conditions, one of which can never be false. Please simplify this so the fallback rule is easy to see. Behaviour must not change: same public members, same dropdown text, same list instance, same gate for every id.

The class carries three values per gate, Id, Value and Gates, and one shared list of entries. What it does is small, but the present lines spend most of their length on ceremony. Each value has a getter spread over seven lines that only returns a private field, the fields themselves are declared further down below the constructor, and the constructor copies its arguments into them. Someone who wants to know what a gate consists of has to match three properties to three fields before concluding that nothing happens in between.

The part that really hides something is the end of the lookup. When no entry has the wanted id, the code goes through `result == null`, then `Settings != null`, then `Settings.Count > 0` before it takes `Settings[0]`. The middle check is dead. `Settings.FirstOrDefault` has already been called on the same property a line earlier, so a null list would have thrown there, and the getter creates the collection when the field is null, so it never hands out null anyway. A reader still has to stop and work out which case that check is meant for.

The rule underneath is one sentence: take the entry with that id, otherwise the first entry, otherwise nothing. I want the code to read like that, so the lookup becomes `Settings.FirstOrDefault(x => x.Id.Equals(gate)) ?? Settings.FirstOrDefault()`. The second call covers both the filled and the empty list, because `FirstOrDefault` on an empty collection of a reference type returns null. The comment about the unknown id stays, since the choice of the first entry is a decision that the expression alone does not explain.

Take a list whose first entry has id 1 and name COM3, and look up 99, which no entry has. Today the search gives null, the list is not null, its count is above zero, and the result is the COM3 entry. With the new expression the search gives null and the right-hand side gives that same COM3 entry. If someone has emptied the list, today's code skips the assignment and returns null, and the new expression also returns null. A match is returned directly in both versions, and the replacement of id 0 by the default happens before any of this and is not touched.

For the shared list I move creation to the field declaration and make the field readonly. The lazy check saves nothing worth having for an empty collection, and it is the only reason the getter has a branch at all. It also lets two threads that both find the field null create two collections, although I would not claim that this happens in practice. Static field initialisers run before the body of a static constructor, so any code that fills the list during type initialisation still finds it there. The getter then only returns the field, and every reader gets the one instance.

I keep that getter over a readonly field and do not turn the list into an auto-property with a private setter. The collection is meant to be one object for the life of the program, and readonly states that, while a private setter would allow a later replacement that leaves holders of the old reference behind. The connection settings dialog copies `Settings` into its own observable collection after a re-enumeration, so it depends only on the contents and is unaffected.

For the three values, auto-properties with a private setter are the natural form. Getter-only properties would be slightly stricter, but they need a newer language level, and nothing in these lines tells me which level the project builds with. The private setter costs no safety compared with now, because the present fields are not readonly either. Outside code can still only read the values, and property names and types stay the same, so any binding to them should keep working.

The constructor keeps its signature and assigns the properties, and `ToString` returns `Gates` in place of the field. For an entry built from 1, "COM3" and "COM3", `Id` is 1, both strings are "COM3" and `ToString` gives "COM3", before and after. That last value matters because it is the text used when a combo box formats the entry.

The callers I know of limit what may move. The device service looks up a gate with default 1 and then compares `gates.Id` with the virtual port constants, while two other places look up the selected port with default 24. They need the same method, the same optional default and the same `Id`, and they get all of them. A different fallback, such as null or an exception for an unknown id, would change which port those places end up with, so I leave that rule alone.

A test should pin the lookup: a known id returns its own entry, an unknown id returns the same object as `Settings[0]`, and an emptied list gives null. It should also check that two reads of `Settings` return the same instance and that `ToString` equals `Gates`. Because the collection is static and shared, a test that empties it has to fill it again afterwards, or it will disturb the others.

@@ -11,31 +11,13 @@
     /// </summary>
     public class ComGatesSettings
     {
-        public int Id
-        {
-            get
-            {
-                return _id;
-            }
-        }
+        public int Id { get; private set; }
 
-        public string Value
-        {
-            get
-            {
-                return this._value;
-            }
-        }
+        public string Value { get; private set; }
 
-        public string Gates
-        {
-            get
-            {
-                return this._gates;
-            }
-        }
+        public string Gates { get; private set; }
 
-        private static Collection<ComGatesSettings> _settings;
+        private static readonly Collection<ComGatesSettings> _settings = new Collection<ComGatesSettings>();
         /// <summary>
         /// Settings of com gates
         /// </summary>
@@ -43,11 +25,6 @@
         {
             get
             {
-                if (_settings == null)
-                {
-                    _settings = new Collection<ComGatesSettings>();
-                }
-
                 return _settings;
             }
         }
@@ -59,14 +36,10 @@
         /// <param name="gates">Gates name</param>
         public ComGatesSettings(int id, string value, string gates)
         {
-            this._id = id;
-            this._value = value;
-            this._gates = gates;
+            this.Id = id;
+            this.Value = value;
+            this.Gates = gates;
         }
-
-        private int _id;
-        private string _value;
-        private string _gates;
 
         #region Singleton
 
@@ -90,7 +63,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return _gates;
+            return Gates;
         }
 
         public static void ReEnumeratePorts()
@@ -123,22 +96,9 @@
             // Id 0 means "not set" and is replaced by defaultGate, which is 24 unless the caller
             // passes another value.
             int gate = gateId == 0 ? defaultGate : gateId;
-            ComGatesSettings result = Settings.FirstOrDefault(x => x.Id.Equals(gate));
-            if (result == null)
-            {
-                if (Settings != null)
-                {
-                    if (Settings.Count > 0)
-                    {
-                        // An unknown id falls back to the first entry: the first real port, or the
-                        // virtual port when no serial ports exist.
-                        result = Settings[0];
-                    }
-                }
-
-            }
-
-            return result;
+            // An unknown id falls back to the first entry: the first real port, or the
+            // virtual port when no serial ports exist.
+            return Settings.FirstOrDefault(x => x.Id.Equals(gate)) ?? Settings.FirstOrDefault();
         }
     }
 }
